A chain that closes exactly at the model origin is reported as open unless both ends share the same vertex. Parts are often modelled around the origin, so IsClosed should return true there as it does at any other point. Chains with no geometry left must still not count as closed.

When the start and end vertices are not the same, IsClosed falls back on comparing StartPosition with EndPosition, but only if StartPosition differs from Point3D.Origin. The existing comment gives the reason: both properties return the origin when no geometry is left, so two such values would look equal. The origin is therefore used as a marker for "nothing there", although it is also a valid point. A loop whose ends really meet at the origin fails the first half of that condition and counts as open. Callers do branch on this: the sheet metal unfold code tests chain.IsClosed.

The question the condition needs to ask is whether each end still has something to take a position from. I ask it directly with a small private helper, HasGeometry, which accepts an end if its vertex is alive or, failing that, if the nominal edge at that end is alive. Those should be the same sources the two position properties draw on. Changing StartPosition and EndPosition to return some other marker is the alternative, but callers such as the fillet puller read those values directly, so I leave them alone.

Take a full circle without vertices whose start and end point is (0, 0, 0). Today StartPosition != Point3D.Origin is false, so IsClosed returns false. With the new condition the edge is alive, both ends have geometry and the positions are equal, so it returns true. The same circle with its start and end point at (5, 0, 0) returns true both before and after. If the edge is deleted and no vertex is alive, both positions are the origin, but HasGeometry is false and the chain stays open.

Both ends have to be checked, not only the start. Otherwise a live start at the origin would match an end that reports the origin only because its geometry is gone. The summary of IsClosed mentions the origin exclusion, so it has to change too. A test should pin down the circle at the origin, two separate vertices that coincide there, an empty chain, and a chain with a live start at the origin and a deleted end. Code that grows chains probably stops at a closed one, so a chain closing at the origin would then stop there as well, which is what happens at other points.

@@ -558,8 +558,18 @@
 		}
 
 		/// <summary>
-		/// When the start vertex and the end vertex of the chain are the same, or the start position
-		/// differs from the origin and equals the end position, this property returns true.
+		/// Checks if an end of the chain still has a vertex or an edge to take its position from.
+		/// </summary>
+		/// <param name="vertex">The occurrence vertex at that end.</param>
+		/// <param name="nomEdge">The nominal edge at that end.</param>
+		private static bool HasGeometry(IVertex vertex, INominalEdge nomEdge)
+		{
+			return (vertex != null && !vertex.IsDeleted) || (nomEdge != null && !nomEdge.IsDeleted);
+		}
+
+		/// <summary>
+		/// When the start vertex and the end vertex of the chain are the same, or both ends still
+		/// have geometry and their positions are equal, this property returns true.
 		/// </summary>
 		public bool IsClosed
 		{
@@ -572,10 +582,12 @@
 					return true;
 				}
 				// Falls back on position equality when the vertices are missing or differ, for
-				// example when the end points coincide but are separate vertices. The origin is
-				// excluded because StartPosition and EndPosition both return it when no geometry
-				// is left.
-				if (this.StartPosition != Point3D.Origin && this.StartPosition == this.EndPosition)
+				// example when the end points coincide but are separate vertices. Both ends must
+				// still have geometry, because StartPosition and EndPosition return the origin
+				// when none is left.
+				if (HasGeometry(this.startVtx, this.FirstNominalEdge)
+					&& HasGeometry(this.endVtx, this.LastNominalEdge)
+					&& this.StartPosition == this.EndPosition)
 				{
 					return true;
 				}
